The platform controller repeats the same small routines in several places. Arming a kill zone while the platform travels and disarming both while it waits are written out as nested null and activity checks for each zone. Starting the move sound, which sets the clip, plays it and switches to the moving material, appears once at the end of a wait and again in Activate. Any later change to these routines has to be made in several places at once. Each routine should live in one place, and the platform must behave exactly as it does today.

Today Update handles the kill zones in three places. In the travelling branch each zone gets its own nested block. The block checks that the zone is not null, then that it is not already active in the hierarchy, then the sign of `transform.position.y - lastposition.y`, and only then calls `SetActive(true)`. The waiting branch repeats the pattern the other way round: for each zone it checks for null, checks `activeInHierarchy`, and calls `SetActive(false)`. That makes four copies of the same guard around a single call. The move sound has the same problem. When the wait timer drops below zero, a non-lift with `playMoveSound` assigns `moveSound` to `audios[0]`, plays it and sets `Controls.propsV2` if there is a renderer. `Activate` contains the same four statements when it switches the platform on.

I want two private helpers. The first sets a kill zone to armed or disarmed. It acts only when the zone exists and its `activeInHierarchy` differs from the wanted state. The second starts the move sound and applies the moving material. The zone comparison `activeInHierarchy != armed` covers both existing guards. For arming, it acts only when the zone is inactive, which is the `!activeInHierarchy` check. For disarming, it acts only when the zone is active. So every call site keeps its current condition.

In the travelling branch I compute the vertical step once and use `if` / `else if` on it. The two old blocks tested `< 0` and `> 0` separately. A step cannot be both, so the chain gives the same result: descending arms `killzone`, ascending arms `killzone2`, and a flat step arms neither. The comment about each zone staying armed until the platform waits stays above the new lines, because that is still true. The old code checked for null before reading the positions. The new code always computes the difference, which is a float subtraction with no side effects.

The Smasher arrival branch also calls `SetActive` on the kill zones, and I leave it alone. It calls `killzone.SetActive(false)` without a null check. The comment there says both branches need a KillZone child, so a missing child currently fails loudly. Routing that through the null-tolerant helper would quietly hide a broken setup, which is a change in behaviour, not a cleanup. Its calls are also unconditional rather than guarded by the activity state. The helper would differ only if a zone could be active in itself while its hierarchy is inactive, and that cannot happen while this component's Update is running. Even so, I prefer not to touch code whose failure mode is part of its contract.

For the sound, `Activate` keeps its `audios != null` test in its own condition and only replaces the body with the helper call. The helper itself does no null checks beyond the renderer check it already had, so the timer branch behaves exactly as before. It reads `audios[0]` directly, as it does today. Every existing call site keeps its guard: `playMoveSound && tag != "Lift"` in Update, and `activated && playMoveSound && audios != null` in `Activate`. The comment above the timer block still describes what happens, so it needs no change.

Here are two worked examples. First, a platform steps from y 5.0 to 4.94 with an inactive KillZone. Before, the first block sees the zone is inactive and the difference is -0.06, so it arms the zone, and the second block does nothing. After, the vertical step is -0.06, the first branch calls the helper with `true`, the zone is inactive, so it is armed, and `killzone2` is not touched. Second, a platform waits with 0.01 s left and the frame takes 0.02 s. The timer becomes -0.01, so it is reset to 0. For a non-lift with `playMoveSound`, the clip is assigned and played and `propsV2` is applied. Before and after, that is the same sequence of calls in the same order.

Callers are unaffected. Elsewhere in the program, `Controls`, `InterrupteurController` and the mechanism tests call `Activate`, `Deactivate`, `activated` and `currentlyMoving`, and none of those signatures or results change. The helpers are private, and I add them after `Deactivate` so the public toggles stay together.

A test should pin down the kill-zone states. A descending platform arms only KillZone. An ascending one arms only KillZone2. Both zones are inactive on every frame of a wait. After `Activate`, and after a wait ends on a non-lift with `playMoveSound`, the first AudioSource holds `moveSound` and is playing, and the renderer has `propsV2`.

@@ -119,22 +119,13 @@
 								}
 							}
 
-							if(killzone != null) {
-								if(!killzone.activeInHierarchy) {
-									// Descending arms KillZone and ascending arms KillZone2; each
-									// stays armed until the platform starts waiting.
-									if(transform.position.y - lastposition.y < 0) {
-										killzone.SetActive(true);
-									}
-								}
-							}
-
-							if(killzone2 != null) {
-								if(!killzone2.activeInHierarchy) {
-									if(transform.position.y - lastposition.y > 0) {
-										killzone2.SetActive(true);
-									}
-								}
+							// Descending arms KillZone and ascending arms KillZone2; each
+							// stays armed until the platform starts waiting.
+							float verticalStep = transform.position.y - lastposition.y;
+							if(verticalStep < 0) {
+								SetKillZone(killzone, true);
+							} else if(verticalStep > 0) {
+								SetKillZone(killzone2, true);
 							}
 						} else {
 							currentlyMoving = false;
@@ -190,16 +181,8 @@
 						// While waiting, both kill zones are disarmed and the timer counts down by
 						// frame time.
 						currentlyMoving = false;
-						if(killzone != null) {
-							if(killzone.activeInHierarchy) {
-								killzone.SetActive(false);
-							}
-						}
-						if(killzone2 != null) {
-							if(killzone2.activeInHierarchy) {
-								killzone2.SetActive(false);
-							}
-						}
+						SetKillZone(killzone, false);
+						SetKillZone(killzone2, false);
 						timerBeforeNextWaypoint -= Time.deltaTime;
 						// The wait ends on the frame the timer drops below zero, and movement
 						// starts on the next frame. A non-lift with playMoveSound restarts its
@@ -207,10 +190,7 @@
 						if(timerBeforeNextWaypoint < 0) {
 							timerBeforeNextWaypoint = 0;
 							if(playMoveSound && tag != "Lift") {
-								audios[0].clip = moveSound;
-								audios[0].Play();
-								if (m_renderer != null)
-									m_renderer.sharedMaterial = Controls.propsV2;
+								StartMoveSound();
 							}
 						}
 					}
@@ -246,10 +226,7 @@
 				m_renderer.sharedMaterial = Controls.propsV1;
 		}
 		if(activated && playMoveSound && audios != null) {
-			audios[0].clip = moveSound;
-			audios[0].Play();
-			if (m_renderer != null)
-				m_renderer.sharedMaterial = Controls.propsV2;
+			StartMoveSound();
 		}
 		if(tag == "Lift") {
 			
@@ -270,6 +247,25 @@
 		} else {
 			activated =	 true;
 			enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays moveSound on the first AudioSource and switches to the moving material propsV2.
+	/// </summary>
+	void StartMoveSound() {
+		audios[0].clip = moveSound;
+		audios[0].Play();
+		if (m_renderer != null)
+			m_renderer.sharedMaterial = Controls.propsV2;
+	}
+
+	/// <summary>
+	/// Arms or disarms a kill zone if it exists and is not already in that state.
+	/// </summary>
+	void SetKillZone(GameObject zone, bool armed) {
+		if(zone != null && zone.activeInHierarchy != armed) {
+			zone.SetActive(armed);
 		}
 	}
 
